The arena ladder reply does not clear its own fields between reads. `readbyte` only assigns what the incoming message carries, and it keeps everything else from whatever was read into the same instance before. When an instance is reused, a tp 8 counter update still shows the ladder list from an earlier tp 2 reply. A message without a body keeps the old `tp` instead of -9999999. Any counter or rank that was not sent keeps its previous value instead of the "not sent" marker.

Each read should start from the same state a fresh instance has, so the decoded object reflects only the message just read.

Today `readbyte` calls `base.readbyte(buff)` and then decodes the body. It writes to a field only when the message supplies it. Defaults come only from field initializers (`tp`, `lasttm`, `cd`, `cawdcnt` and `buycnt` start at -9999999) and from the implicit defaults of the rest (null lists, null `self`/`last_self`, zeroed indices). Those initializers run once, at construction. Nothing in `readbyte` puts them back.

The class's own comments promise more than that. The summary says a missing body leaves `tp` at -9999999. The tp 4 comment says -9999999 marks any field that was not sent. The comment on `length` and `i` even admits that `length` keeps the last list count read into this instance. All of that holds only for the first read of an instance. `readbyte` is public and returns `this`, so nothing stops the same object from being filled again. A dispatcher that keeps one object per message type probably does exactly that.

Two examples show the problem. First, an instance reads a tp 2 reply carrying three ladder entries. Next it reads a tp 8 reply whose `cawdcnt` flag is set to 5 and whose `buycnt` flag is clear. Under the present lines the result has `tp` 8, `cawdcnt` 5, and `ldr` still holding the three entries. `buycnt` holds whatever an earlier tp 4 or tp 8 message left there, and `length` is still 3. Under the new lines the same input gives `tp` 8, `cawdcnt` 5, `buycnt` -9999999, `ldr` null and `length` 0.

Second, after a tp 4 read, a message arrives whose leading body flag is clear. Today `tp` stays 4, even though the summary says it should be -9999999. Handlers are registered per tp value (2 for the ranking refresh, 8 for the challenge-count refresh), so a stale `tp` probably routes an empty message to a handler as if it carried data. With the reset, `tp` reads -9999999 and matches none of them.

The fix is to put the body back to its initial state at the top of every read, before the flag bit is examined. I want one place that defines those initial values. If I kept the field initializers and also added a reset, the two copies of -9999999 and the nulls could drift apart. So I move the defaults into a single private method. The constructor calls it, and `readbyte` calls it right after `base.readbyte(buff)`. The field declarations lose their `= -9999999` initializers but keep their bit-width comments.

A fresh instance therefore starts with exactly the values it has today. Callers that build a new object per message see no difference at all. `length` and `i` keep their `= 0` initializers, since zero is already their default, but the reset also zeroes them.

One alternative is to reset fields branch by branch, for example clearing `ldr` only inside the tp 2 branch. That keeps stale data from every branch not taken, which is exactly the mix-up described above. So it does not help.

Another alternative is to have the dispatching side allocate a new object per message. That depends on code outside this class and leaves `readbyte` itself unsafe to call twice. Resetting inside the reader makes the class honour its own comments no matter who calls it.

The two `Cross.Variant` fields, `cd_lock` and `awdfetched`, need care. The fields are assigned straight from `read_bool()`, and I should not assume whether `Cross.Variant` is a class or a struct. Resetting them with `default(Cross.Variant)` gives exactly the value an unassigned field has, which is the same thing a fresh instance starts with, so it is right either way.

`self` and `last_self` are objects, and `self` is compared against null by a caller that shows the player's own rank. Resetting them to null means a tp 4 reply without the self-rank flag no longer shows a rank from an older message.

Lists go back to null, not to empty lists. A fresh instance has null there today, and callers that read `ldr` after a tp 2 reply get what they get now: a list when the count was present, null when it was not. Making them empty would change what callers observe in the missing-count case, and that is a separate decision.

The comments need matching updates. The class summary should say every read starts from the fresh-instance defaults. The `length`/`i` comment is no longer accurate, because `length` is now the count from the latest message, or 0 when that message carried no list. The tp 8 comment talks about refreshing the two counters, which implies other fields are kept. It should say that layout 8 carries only those counters and everything else stays at its default for that read. The tp 4 comment about -9999999 becomes true as written, so it can stay.

Edge cases are mostly about ordering. `base.readbyte` runs first, so the reset cannot touch anything the base class decodes; it only touches fields this class declares. Layout 6 still reads `awdfetched` as a bare bit after the reset. Layouts 2, 3 and 7 still only allocate their list when the count's bits are available, so a short message leaves the list null instead of stale.

A test should read two messages into one instance: a tp 2 ladder with entries, then a tp 8 update with a single counter. It should assert that the second read leaves `ldr` null, `length` 0 and the unsent counter at -9999999. A second case reads a tp 4 reply with `self` present and then a message with the body flag clear, and expects `tp` -9999999 and `self` null. A third confirms that a freshly constructed, unread instance still shows -9999999 in every sentinel field.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Multiplexed arena reply. The whole body, tp included, sits behind one flag bit, so a missing
-    /// body leaves tp at -9999999.
+    /// body leaves tp at -9999999. Every read starts from the same defaults a fresh instance has,
+    /// so nothing from an earlier message read into this instance survives into the next one.
     /// </summary>
     [MessagePortal(50177)]
     public class s2c_olarena_ladder : Protocol_base
@@ -13,19 +14,19 @@
         public uint end_idx/*20*/;
         public List<msg_olarena_ldr> ldr;
         public List<msg_olarena_logs> logs;
-        public int tp = -9999999/*4*/;
-        public int lasttm = -9999999/*32*/;
-        public int cd = -9999999/*32*/;
+        public int tp/*4*/;
+        public int lasttm/*32*/;
+        public int cd/*32*/;
         public Cross.Variant cd_lock/*1*/;
         public Cross.Variant awdfetched/*1*/;
-        public int cawdcnt = -9999999/*8*/;
-        public int buycnt = -9999999/*8*/;
+        public int cawdcnt/*8*/;
+        public int buycnt/*8*/;
         public msg_olarena_rank self;
         public msg_olarena_rank last_self;
         public List<msg_olarena_challenge> challenge;
         /// <summary>
-        /// length and i are loop state kept as fields, so length keeps the last list count read
-        /// into this instance.
+        /// length and i are loop state kept as fields. Each read resets them to 0, so length holds
+        /// the count of the list read from the latest message, or 0 when that message had none.
         /// </summary>
         public uint length = 0;
         public uint i = 0;
@@ -35,6 +36,30 @@
             : base()
         {
             msg_type_ = 50177;
+            reset_body();
+        }
+        /// <summary>
+        /// Puts every body field back to the value a fresh instance starts with, so a read only
+        /// ever shows what the message being read carried.
+        /// </summary>
+        private void reset_body()
+        {
+            this.tp = -9999999;
+            this.begin_idx = 0;
+            this.end_idx = 0;
+            this.ldr = null;
+            this.logs = null;
+            this.lasttm = -9999999;
+            this.cd = -9999999;
+            this.cd_lock = default(Cross.Variant);
+            this.awdfetched = default(Cross.Variant);
+            this.cawdcnt = -9999999;
+            this.buycnt = -9999999;
+            this.self = null;
+            this.last_self = null;
+            this.challenge = null;
+            this.length = 0;
+            this.i = 0;
         }
         public override byte[] writebyte()
         {
@@ -44,6 +69,7 @@
         public override Iclient_requst readbyte(BitsArray buff)
         {
             base.readbyte(buff);
+            reset_body();
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
 //协议类型
@@ -148,8 +174,8 @@
                 }
                 else if(this.tp == 8)
                 {
-                    // Layout 8 refreshes only the two counters, using the same flag bits as layout
-                    // 4.
+                    // Layout 8 carries only the two counters, using the same flag bits as layout
+                    // 4; every other field stays at its default for this read.
                     if (buff.read_bits_available() > 1 && buff.read_bool()) this.cawdcnt = (int)buff.read_uint(8);
                     if (buff.read_bits_available() > 1 && buff.read_bool()) this.buycnt = (int)buff.read_uint(8);
                 }
